The day list that the ObraNix table plan gets from the reservation system treats every table of a group reservation as unrelated. If the reservation being edited belongs to a group and its ID is excluded, the group's other tables stay in the list, so the group still blocks those tables. The list also never sets the group flag from the day's data. The table tooltip says nothing about a group, its other tables or a hotel guest. The day list and the tooltip should treat a group reservation as one unit, since that is what the staff book.

Today the list overload of GetExistingReservations(dtDateFrom, ausgenommen) runs the day search and builds one ReservationData per row. It drops a row only when its own ID, taken from GetIDSqlParameter().Value, is in ausgenommen. Every row is judged alone. The class already describes a group as all tables sharing the same GesRaumID, and it has the properties Gruppe and GesRaumID. Nothing in this overload ever looks at them together.

That causes two gaps. First, exclusion is per table. The table plan passes the IDs it wants left out, usually the reservation being moved or edited. For a group, that is only one of several rows. The other tables of the same group stay in the list and still show as occupied by a booking that is really the same party. Second, Gruppe is never derived from the day's data here. GesRaumID is probably filled by the reader constructor in the other part of the class; that still has to be checked. Even so, no caller learns that two rows of the day belong together, or which tables a group covers.

I want the list to be complete first and filtered afterwards. Group membership only shows once all rows of the day are known, so the read loop will collect into a separate list and do nothing else. A private static helper, GruppenZuordnen, then groups the rows by non-empty GesRaumID. It collects the table of each member as a string via Convert.ToString(rd.Table), because I do not want to depend on the exact type of Table. Then it marks every row whose group has at least two members. Those rows get Gruppe = true and the shared list of tables. The helper only ever sets Gruppe to true and never back to false. If the constructor already sets it from the database, that value survives.

The filtering then runs in two passes. The first pass gathers the GesRaumID of every excluded row that has one. The second pass keeps a row only if neither its own ID nor its group is excluded. I considered pushing the group rule into the search, but the search object and its command builder are shared. A SQL change would also be harder to test than plain list logic. Doing it after the read also leaves the catch for PsqlException as it is. If the reader fails halfway, the rows read so far still go through grouping and filtering, just as they went into the result before.

A worked example: on one day, ID 11 sits at table 4 with GesRaumID "G7", ID 12 at table 5 with "G7", and ID 13 at table 9 with no GesRaumID. With ausgenommen holding "11", the present lines return 12 and 13. The new lines return only 13, because 11 takes group G7 with it. With an empty ausgenommen, both versions return all three. The difference is that 11 and 12 now carry Gruppe = true and the tables 4 and 5. The callers I know of, the frmMain day list and the FrmMainTests case, pass new List<string>(), so their result sets stay the same. A single row with a GesRaumID but no partner is not marked as a group and is excluded only by its own ID.

ReservationData needs somewhere to hold the group's tables. I will add GruppenTische as a list of strings. It is backed by a field that starts as an empty list, so the tooltip code never meets null. I am avoiding an auto-property initializer in case the project's language version is older. The group members share one list instance. Nothing in this file writes to it after grouping, so that is acceptable.

The tooltip builds on this. GetToolTipText currently returns a new line plus ToString(). It will keep exactly that start. For a group with known tables it appends " (Gruppe, Tische 4, 5)". For a row that is flagged Gruppe by other means but has no table list it appends " (Gruppe)". For Hotelgast it appends " (Hotelgast)". Rows that are neither group nor hotel guest get the same text as today. In the example, the tooltip of ID 12 changes from the bare line to the same line followed by " (Gruppe, Tische 4, 5)". I use string.Join with ToArray() so it does not rely on newer overloads. The summary comments of both the list overload and the tooltip method must now describe the group behaviour.

I am not touching the DataTable overloads, ShowReservierungDetails or CloseDatabaseObjects. The grid view goes through the other GetExistingReservations path and is outside this task. Method names and signatures stay as they are, so ReservationHandlerTests and frmMain compile unchanged.

A test should put two reservations with the same GesRaumID and one without on the same day. It should check three things. Excluding one group member removes both. An empty exclusion list returns all three, with Gruppe set only on the pair. The pair's tooltip names both tables. A second case should check that a lone GesRaumID is neither marked nor pulls other rows out. Another should check that a hotel guest's tooltip ends with the hotel guest marker.

@@ -17,9 +17,13 @@
             return GetExistingReservations(dtDateFrom, useGrid);
         }
 
-        /// <summary>Die Reservierungen des Tages ohne die mit einer ID aus ausgenommen.</summary>
+        /// <summary>
+        /// Die Reservierungen des Tages ohne die mit einer ID aus ausgenommen. Gehört eine ausgenommene Reservierung
+        /// zu einer Gruppe, fallen alle Tische dieser Gruppe weg.
+        /// </summary>
         public List<ReservationData> GetExistingReservations(DateTime dtDateFrom, List<string> ausgenommen)
         {
+            List<ReservationData> alle = new List<ReservationData>();
             List<ReservationData> liste = new List<ReservationData>();
             PsqlDataReader pDR = null;
             try
@@ -28,8 +32,7 @@
                 pDR = pCmd.ExecuteReader();
                 while (pDR.Read())
                 {
-                    ReservationData rd = new ReservationData(pDR);
-                    if (!ausgenommen.Contains(rd.GetIDSqlParameter().Value.ToString())) liste.Add(rd);
+                    alle.Add(new ReservationData(pDR));
                 }
                 pDR.Close();
             }
@@ -37,7 +40,38 @@
             {
                 if (pDR != null && !pDR.IsClosed) pDR.Close();
             }
+            GruppenZuordnen(alle);
+            List<string> ausgenommeneGruppen = new List<string>();
+            foreach (ReservationData rd in alle)
+            {
+                if (ausgenommen.Contains(rd.GetIDSqlParameter().Value.ToString()) && !string.IsNullOrEmpty(rd.GesRaumID)
+                    && !ausgenommeneGruppen.Contains(rd.GesRaumID)) ausgenommeneGruppen.Add(rd.GesRaumID);
+            }
+            foreach (ReservationData rd in alle)
+            {
+                if (ausgenommen.Contains(rd.GetIDSqlParameter().Value.ToString())) continue;
+                if (!string.IsNullOrEmpty(rd.GesRaumID) && ausgenommeneGruppen.Contains(rd.GesRaumID)) continue;
+                liste.Add(rd);
+            }
             return liste;
+        }
+
+        /// <summary>Markiert die Reservierungen mit derselben GesRaumID als Gruppe und merkt sich deren Tische.</summary>
+        private static void GruppenZuordnen(List<ReservationData> reservierungen)
+        {
+            Dictionary<string, List<string>> tische = new Dictionary<string, List<string>>();
+            foreach (ReservationData rd in reservierungen)
+            {
+                if (string.IsNullOrEmpty(rd.GesRaumID)) continue;
+                if (!tische.ContainsKey(rd.GesRaumID)) tische.Add(rd.GesRaumID, new List<string>());
+                tische[rd.GesRaumID].Add(Convert.ToString(rd.Table));
+            }
+            foreach (ReservationData rd in reservierungen)
+            {
+                if (string.IsNullOrEmpty(rd.GesRaumID) || tische[rd.GesRaumID].Count < 2) continue;
+                rd.Gruppe = true;
+                rd.GruppenTische = tische[rd.GesRaumID];
+            }
         }
 
         /// <summary>Zeigt die Reservierungen des Tisches am Tag (useZimmer: die Nummer ist ein Zimmer).</summary>
@@ -65,16 +99,29 @@
         /// <summary>Kennung der Gruppe.</summary>
         public string GesRaumID { get; set; }
 
+        private List<string> gruppenTische = new List<string>();
+
+        /// <summary>Die Tische der Gruppe am Tag (leer, wenn die Reservierung zu keiner Gruppe gehört).</summary>
+        public List<string> GruppenTische
+        {
+            get { return gruppenTische; }
+            set { gruppenTische = value ?? new List<string>(); }
+        }
+
         /// <summary>Ein Gast ohne Karteikarte.</summary>
         public bool IsNormalerGast()
         {
             return string.IsNullOrEmpty(GuestID1);
         }
 
-        /// <summary>Eine Zeile für den Tooltip des Tisches.</summary>
+        /// <summary>Eine Zeile für den Tooltip des Tisches, bei Gruppen mit deren Tischen, bei Hotelgästen mit Hinweis.</summary>
         public string GetToolTipText()
         {
-            return Environment.NewLine + ToString();
+            string text = Environment.NewLine + ToString();
+            if (Gruppe && GruppenTische.Count > 0) text += " (Gruppe, Tische " + string.Join(", ", GruppenTische.ToArray()) + ")";
+            else if (Gruppe) text += " (Gruppe)";
+            if (Hotelgast) text += " (Hotelgast)";
+            return text;
         }
     }
 }
